When the machine-number dialog fails to load, it is left half working. If the rule arrives but the rule options do not, the rule is still shown and can be saved. If the rule itself is missing, pressing save only produces a null-reference message, and the sole way out is to reopen the dialog. A second save request during a running one also sends the rule twice.

Show the rule only once its options have been fetched too. Let save repeat a failed load instead of sending anything, and ignore save requests while a load or save is running.

InitDatas assigns MachineNumberRule straight from the first API call and only then asks for the options. The property is public and goes through SetValue, so the dialog probably shows the rule as soon as it is assigned. If LisApiUtils.RuleDatas throws after that, the catch block alerts the message, but the rule stays in place. UpdateMachineNumber has no idea that the load stopped halfway: it validates whatever MachineNumberRule holds and sends it.

The other failure is cruder. When GetMachineNumber returns null, MachineNumberRule is set to null, the exception with the text 接口数据错误 is thrown and alerted, and the dialog stays open. A press on save then calls Validate on a null reference, and the catch block shows the runtime's own text about it. That tells the user nothing, and nothing in the dialog's model can try again, because the equipment id exists only as a parameter of InitDatas and is gone once that method ends.

Both come from the same cause: the model does not remember whether its load completed, nor what it was loading. So I want it to keep the equipment id, a flag that is true only after a complete load, and a flag for work in progress. The loading code moves out of InitDatas into a private method returning Task, which InitDatas awaits and the save path can await as well. InitDatas keeps its signature and stays async void, so whoever opens the dialog calls it exactly as before.

Inside the load, the rule goes into a local variable first. Only after the options call has come back do I assign RuleDatas, then MachineNumberRule, then set isLoaded. Options before rule is deliberate: if the view binds a selection to the rule, which is likely but has to be checked there, the choices are already present when the rule appears. A null options response keeps its present meaning, as the comment next to it states: RuleDatas becomes null and nothing throws. I count that as a completed load, because turning it into an error would be a separate decision.

For the retry I considered a new command the view could bind to, but that needs a button in the view before it helps anyone. The save request already reaches this model, and without a complete load it has nothing valid to do. Letting it load again gives the user a way forward with no change elsewhere. It returns after the reload and does not carry on to save, since the user has not yet seen the rule that has just arrived. A null check before Validate would be smaller, but it would miss the case where the rule is there and the options are not, and it would still leave the dialog a dead end.

Take equipment "E01" where GetMachineNumber returns null at first and a rule later. Under the present lines the user gets 接口数据错误, and every later press on save gives the null-reference message, even once the service has recovered. Under the new lines the first alert is the same, isLoaded stays false, and the next press fetches "E01" again. The rule and options then appear, and a further press validates and sends them. If the service is still failing, the press repeats the same alert and the dialog remains open for another try.

Now take a rule that arrives while the options call throws "timeout". At present the alert reads "timeout", MachineNumberRule is filled, RuleDatas is null on a fresh dialog, and save sends the rule if Validate accepts it. With the new lines the alert is the same, but both properties stay null and save starts a load instead of an update. This is a visible difference: the rule no longer appears on its own when its options are unavailable. I think that is right, because a rule without its options cannot be properly reviewed.

The busy flag is needed more once save can start a load. Without it, two quick presses after a failure would run two loads side by side, and two presses on a good rule would call the update twice, alert twice and close the fragment twice. The loading indicator may already block clicks, but this code should not depend on that. UpdateMachineNumber therefore returns at once while isBusy is true, and both finally blocks clear the flag before hiding the indicator. A plain bool is enough as long as these methods run on the UI thread, which is probable for a dialog model.

I leave InitDatas itself ungated, so opening always starts a load. If one model instance is ever reused and its second load fails, the properties keep the earlier equipment's values, but isLoaded has been reset, so save cannot send them and loads the current equipment instead.

Tests should pin down that a failing options call leaves MachineNumberRule unset and that the following save performs no update but fetches the same equipment id again. They should also check that a successful reload does not save by itself, that a save requested during a pending one yields a single update call, and that a null options response still allows saving. An invalid rule must still alert its ErrorMessage, keep the dialog open and leave the model ready for the next attempt, which holds because the early return passes through finally and clears isBusy.

@@ -1,12 +1,14 @@
 /*
  * Backs a modal dialog that loads and saves one equipment's machine-number rule. InitDatas must
- * run first: it keeps the host fragment, fetches the rule and the rule options, and alerts any
- * failure. UpdateMachineNumber validates that rule, sends it and closes the fragment; both hide
- * the loading indicator in finally.
+ * run first: it keeps the equipment id and the host fragment, then loads the rule and the rule
+ * options. A failed load is alerted and publishes neither of them. UpdateMachineNumber repeats a
+ * failed load; otherwise it validates the rule, sends it and closes the fragment. It does nothing
+ * while a load or save is running. Loading and saving both hide the loading indicator in finally.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using RenneZa.Common.Fragments;
 using RenneZa.His.Common;
 using RenneZa.Lis.Valid;
@@ -20,6 +22,19 @@
         /// Set by InitDatas and closed by UpdateMachineNumber after a successful save.
         /// </summary>
         Fragment fragment;
+        /// <summary>
+        /// Set by InitDatas and kept so that a failed load can be repeated.
+        /// </summary>
+        string equipmentId;
+        /// <summary>
+        /// True only after the latest load has fetched both the rule and its options.
+        /// </summary>
+        bool isLoaded;
+        /// <summary>
+        /// True while a load or a save is running; save requests are ignored meanwhile.
+        /// </summary>
+        bool isBusy;
+
         public EquipMachineNumber MachineNumberRule
         {
             get { return (EquipMachineNumber)GetValue(); }
@@ -39,17 +54,32 @@
 
         internal async void InitDatas(string equipmentId, Fragment fragment)
         {
+            this.equipmentId = equipmentId;
+            this.fragment = fragment;
+            await LoadRule();
+        }
+
+        /// <summary>
+        /// Fetches the rule and its options for the kept equipment id and publishes them only
+        /// when both calls succeed. Any failure is alerted here.
+        /// </summary>
+        async Task LoadRule()
+        {
             try
             {
+                isBusy = true;
+                isLoaded = false;
                 Loading?.Show();
-                this.fragment = fragment;
-                MachineNumberRule = await LisApiUtils.GetMachineNumber(equipmentId);
-                if (MachineNumberRule == null)
+                var rule = await LisApiUtils.GetMachineNumber(equipmentId);
+                if (rule == null)
                     throw new Exception("接口数据错误");
 
                 var dicts = await LisApiUtils.RuleDatas();
                 // A null response leaves RuleDatas null instead of throwing.
                 RuleDatas = dicts?.ToDictionary(k => (object)k.Key, v => (object)v.Value);
+                // The rule follows its options, so it never appears without them being fetched.
+                MachineNumberRule = rule;
+                isLoaded = true;
             }
             catch (Exception ex)
             {
@@ -57,6 +87,7 @@
             }
             finally
             {
+                isBusy = false;
                 Loading?.Hide();
             }
 
@@ -64,8 +95,20 @@
 
         internal async void UpdateMachineNumber()
         {
+            if (isBusy)
+                return;
+
+            // Without a complete load there is nothing to save. Load again and stop there, so the
+            // user sees the rule before sending it.
+            if (!isLoaded)
+            {
+                await LoadRule();
+                return;
+            }
+
             try
             {
+                isBusy = true;
                 Loading?.Show();
 
                 // An invalid rule returns before any API call and keeps the dialog open.
@@ -89,6 +132,7 @@
             }
             finally
             {
+                isBusy = false;
                 Loading?.Hide();
             }
         }
